Restoring a finished workflow drops the completion nodes, but it still keeps every association that leaves one of them. The restored diagram therefore holds links that start at a node it no longer contains. When the diagram is checked back in, the server probably rejects it, or it stores a graph with a dangling edge that cannot be followed or displayed. The restored workflow should only keep associations whose two ends are both among the nodes it keeps. The explanatory comments should also stop describing the current behaviour as intended.

The cmdlet checks out a finished workflow and splits its nodes into two groups. Nodes whose name equals `CompletedNodeName` go into `completedIds`, and all other nodes go into `outNodes`. It then walks `wfd.matrix.assocs` and keeps an association unless its `nodeTo` is in `completedIds`. A comment above that test says this is deliberate: associations starting from a removed node are kept, and only those pointing to one are dropped.

That choice is the weakness. The filtered arrays later replace the arrays of the newly started workflow (`newWf.nodes = outNodes.ToArray()` and `newWf.matrix.assocs = outAssocs.ToArray()`), and the result is checked in with `checkinWorkFlow`. An association whose source is a removed node refers to an id that no longer appears in `newWf.nodes`. Nothing else in the method repairs or removes such an edge, so the diagram that goes to the server is inconsistent. A workflow diagram is a graph, and an edge needs both endpoints to exist. Keeping half of one is never useful.

I can't find a reason in the method why outgoing edges would be kept on purpose. The comment only restates what the condition does and gives no reason for it. The most likely story is that only the usual shape was considered, where the completion node is the last node and has no successors. In that shape, filtering on `nodeTo` alone happens to be enough. As soon as the completion node has a successor, for example a final end node or a notification step after it, the filter leaves a dangling edge behind.

A concrete case shows the difference. Take nodes 0 (start), 1 ("Prüfen"), 2 ("Workflow abgeschlossen") and 3 (end), with associations 0→1, 1→2 and 2→3, and the default `CompletedNodeName`. Today `completedIds` is {2} and `outNodes` holds 0, 1 and 3. The association loop drops 1→2 because its target is 2, but keeps 0→1 and 2→3. The checked-in diagram then has an edge from node 2, which no longer exists, to node 3. With the fix, only 0→1 survives. Node 3 stays in the node list without any incoming edge, but every edge that is kept refers to existing nodes.

The fix belongs in the association filter: keep an association only when neither `nodeFrom` nor `nodeTo` is in `completedIds`. `WFNodeAssoc` carries `nodeFrom` next to the `nodeTo` the loop already reads, so no new dependency is needed. The condition becomes a conjunction of two negated `Contains` checks. For a finished workflow with a handful of nodes, a linear `List<int>` lookup done twice per association costs nothing worth measuring. So I leave `completedIds` as a list rather than turn a bug fix into a data-structure change.

One alternative the code suggests is to prune transitively. Node 3 in the example becomes unreachable once node 2 is gone, so one could drop everything reachable only through a removed node. I don't want that here. It changes which nodes survive, which the header comment and the parameter help describe in terms of names only. It also moves into restore semantics that callers might not expect, because a node after the completion step may carry information worth keeping. The immediate defect is the dangling reference, and a narrow fix keeps the node selection exactly as it is today.

A second alternative is to rewrite dangling edges, for example to reconnect the predecessor of a removed node to its successor, turning 1→2 and 2→3 into 1→3. That would invent edges the original designer never drew, and in a restored workflow it could move the flow past the point where the original stopped. Dropping both edges is the conservative choice and matches the intent of removing the completion step.

Edge cases. If no node matches `CompletedNodeName`, `completedIds` stays empty, both `Contains` checks are false for every association, and all associations are kept, the same as today. If several nodes share the name, which the comment in the node loop says is expected, all of them are collected and edges touching any of them are dropped. An edge between two removed nodes was already dropped by the `nodeTo` test and is still dropped. A self-loop on a removed node is dropped under both versions. The only associations that change fate are those with a removed source and a kept target, which is exactly the broken case.

Some text has to follow the code. The comment inside the association loop says outgoing edges are kept, so it becomes false and must be rewritten to say that an association needs both ends among the kept nodes. The header comment of the file says the completion nodes are dropped "along with associations leading into them". That too describes only half of what happens now, so it should say associations leading into or out of them. The comment further down, about the finished workflow's nodes and associations keeping their ids, stays true and needs no change.

Nothing else in the method depends on the association filter. The ad hoc versus template decision, the checkout of the new workflow by id, the copying of name, ACLs and time limits, and the value written to the pipeline all stay as they are. The cmdlet's parameters and output are unchanged. The only thing a caller can observe is that the checked-in diagram no longer contains associations that start at a removed node.

A test should build a finished diagram like the example above, with 0→1, 1→2, 2→3 and node 2 named "Workflow abgeschlossen". It should assert that the diagram handed to `checkinWorkFlow` contains nodes 0, 1 and 3 and exactly one association, 0→1. A second case with no matching node name should assert that every association passes through unchanged. A third case with two nodes of the completion name, each with an incoming and an outgoing edge, should assert that all four of those edges are gone while unrelated edges remain.

After the change, for the ids the cmdlet writes into the new diagram, every `nodeFrom` and `nodeTo` in `newWf.matrix.assocs` names a node present in `newWf.nodes`. That is the property the server probably needs to accept the checkin.

@@ -1,6 +1,6 @@
 /*
  * Re-creates a finished workflow as a new active one. Nodes named like the completion node are
- * dropped, along with associations leading into them, and a new workflow is started either ad hoc
+ * dropped, along with every association leading into or out of them, and a new workflow is started either ad hoc
  * or from the template. Its nodes, associations, name, ACLs and time limits are then replaced with
  * those of the finished workflow before checkin. The new workflow id goes to the pipeline.
  */
@@ -54,9 +54,10 @@
 
             foreach (var assoc in wfd.matrix.assocs)
             {
-                // Associations starting from a removed node are kept; only those pointing to one
-                // are dropped.
-                if (!completedIds.Contains(assoc.nodeTo))
+                // An association is only kept when both of its ends are among the kept nodes; one
+                // leaving or entering a removed node would otherwise reference a node that no
+                // longer exists in the restored diagram.
+                if (!completedIds.Contains(assoc.nodeFrom) && !completedIds.Contains(assoc.nodeTo))
                 {
                     outAssocs.Add(assoc);
                 }
